The memo board tests only ever delete a tree that is one level deep, and they always delete from the top. Nothing checks that a delete reaches grandchild boards, or that the boards and notes above the deleted board stay untouched. The rollback test only looks at one note. The backup-file delete is tried with a single board, and only after the working database has been wiped, so it cannot show that the working data is left alone. These are the promises of board deletion, and they should be pinned down.

The tests for memo boards cover three things today. The first stores a board and a child with one note each, reads the board back, lists its children and deletes it. It expects both notes in the trash and the board's ID in the log. The second breaks a child's ID so that the delete fails partway. It checks that `Delete` returns 0 and that the note on the first child is not trashed. The third exports a backup, resets the working database and deletes through the overload that takes a list of board IDs and a file path.

All three build the same shape: one board with children and no level below them. In the first and third tests the tree is deleted from its root. That leaves most of what "deleting a board tree" means untested. A delete that handled only direct children would pass every test, because no test has a grandchild. A delete that wrongly climbed to the parent, or trashed notes by some wider criterion, would also pass, because nothing above the deleted board ever exists. I want a test that builds three levels, Work, Meetings and Minutes, each with its own note, and deletes the middle board.

For that middle delete the expected results are these. `Delete(child)` returns 1. The notes on Meetings and Minutes are trash. The note on Work is not trash. Work can still be read with caption "Work". The log holds Meetings' ID, not Work's and not Minutes'. Under the present tests nothing at all is said about this input. With the new test, a delete that stops after one level leaves the Minutes note with `IsTrash` false and fails. A delete that reaches upward trips the `Assert.False` on the Work note.

I pass the model straight to `Delete` rather than a re-read copy. The rollback test already does this with `board`, so that form is known to work. The first test should also say what a leaf board lists. `GetEntityList(child.ID)` should be empty, which fits how the existing assertion reads the call as "boards whose parent is the given ID".

The rollback test has a gap of its own. Its name promises that the whole tree stays in place, but it checks only the note on the first child. Whether the board's own notes are handled before or after the children depends on the walk order inside `Delete`, and I would rather not rely on that. So I also put a note on the root board itself. After the failed delete I assert that this note is not trash either. I also assert that the board can still be read with its caption. If the rollback covered only the child steps, or the board row were removed before the failure, one of these would catch it.

I considered also listing the root's children after the failure, to show both remain. But the "Broken" row's ID is no longer a GUID, and reading that row back would probably throw before any assertion runs. Reading the root by its good ID avoids that row entirely.

For the backup file, the existing test resets the working database before deleting. That is on purpose: it proves the children are found in the copy rather than in the working tables. But it also means the test cannot tell whether the delete wrote to the working database. There is nothing there to write to. A second test should keep both databases populated. It exports without resetting, deletes in the copy, and then checks both sides. The notes must be trash in the copy and not trash in the working database. The overload takes a `List<Guid>`, yet it has only been called with one element. So the new test deletes two top-level boards, Work and Home, in one call, each with a child note from `WithChildNote`. That shows every ID in the list has its tree walked, not just the first.

Take that second backup test as an example. The working database and the copy both hold Work → Meetings → note and Home → Meetings → note. After `Delete(new List<Guid> { first.ID, second.ID }, copy)`, `GetAllDataList(copy)` should show both child notes trashed, and `NoteServer().GetEntity` on the working database should show both still not trashed. If the overload ignored the path for the note update and wrote to the working tables, the working notes would be trashed and the `Assert.False` lines would fail. If it stopped after the first ID, the Home note in the copy would stay clean.

I considered making the existing backup test stop resetting, instead of adding a new one. That would lose what it proves: with the reset in place, a delete that looked up children in the working database would find none. The two tests guard different mistakes, so both stay. I also considered a shared helper that builds a three-level tree. But only one test needs the extra level, so I write it out inline in the style of the first test.

Some details still have to hold. `WithChildNote` names every child "Meetings", which is harmless since captions are not keys. I materialise `GetAllDataList(copy)` once with `ToList()` so the copy is read a single time for both lookups. `System.Linq` and `System.Collections.Generic` are already imported. The new test files go under `TestEnvironment.Root` with a fresh GUID name, as the existing test does, so they cannot collide. The header comment gets updated to mention depth, the untouched boards above, and the untouched working database, since the tests now promise those things.

No existing check is loosened. The first test only gains an emptiness assertion. The rollback test gains one note and two assertions, and its comment is widened to match what it now checks. Everything else only adds cases.

@@ -1,8 +1,8 @@
 /*
  * Covers memo boards: storing and reading a board with its position, finding child boards, and
- * deleting a board tree. Deleting sends the notes on the tree to the trash, logs the deletion and
- * rolls back as a whole when part of it fails. It can also act on a backup file instead of the
- * working database.
+ * deleting a board tree at any depth. Deleting sends the notes on the tree to the trash, leaves the
+ * boards above it alone, logs the deletion and rolls back as a whole when part of it fails. It can
+ * also act on a backup file instead of the working database, without touching the working one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,8 @@
             // GetEntityList lists the boards whose parent is the given ID; here that is only the
             // child.
             Assert.Equal(child.ID, boards.GetEntityList(board.ID).Single().ID);
+            // A board without children lists nothing.
+            Assert.Empty(boards.GetEntityList(child.ID));
 
             // Delete does not remove the notes: the notes on the board and on its child are only
             // flagged as trash.
@@ -53,6 +55,34 @@
             Assert.True(notes.GetEntity(onChild.ID).IsTrash);
             // The log holds the deleted board's ID alone, not the child's.
             Assert.Equal(board.ID.ToString(), new LogServer().GetEntity(LogType.MemoboardDelete).Value);
+        }
+
+        [Fact]
+        public void DeletingAMiddleBoardReachesItsGrandchildrenAndSparesTheParent()
+        {
+            TestDb.Fresh();
+            MemoboardServer boards = new MemoboardServer();
+            NoteServer notes = new NoteServer();
+            MemoboardModel board = Board(PicklistServer.GetSpecialMemoID(SpecialMemoType.Folder), "Work");
+            MemoboardModel child = Board(board.ID, "Meetings");
+            MemoboardModel grandchild = Board(child.ID, "Minutes");
+            boards.Insert(board);
+            boards.Insert(child);
+            boards.Insert(grandchild);
+            NoteModel onBoard = TestDb.NewNote(board.ID, "a", "", "");
+            NoteModel onChild = TestDb.NewNote(child.ID, "b", "", "");
+            NoteModel onGrandchild = TestDb.NewNote(grandchild.ID, "c", "", "");
+            notes.Insert(onBoard);
+            notes.Insert(onChild);
+            notes.Insert(onGrandchild);
+
+            // Deleting the middle board walks down two levels but never up to its parent.
+            Assert.Equal(1, boards.Delete(child));
+            Assert.True(notes.GetEntity(onChild.ID).IsTrash);
+            Assert.True(notes.GetEntity(onGrandchild.ID).IsTrash);
+            Assert.False(notes.GetEntity(onBoard.ID).IsTrash);
+            Assert.Equal("Work", boards.GetEntity(board.ID).Caption);
+            Assert.Equal(child.ID.ToString(), new LogServer().GetEntity(LogType.MemoboardDelete).Value);
         }
 
         /// <summary>Stores the board and a child board holding one note; returns that note.</summary>
@@ -72,14 +102,18 @@
             TestDb.Fresh();
             MemoboardModel board = Board(PicklistServer.GetSpecialMemoID(SpecialMemoType.Folder), "Work");
             NoteModel onChild = WithChildNote(board);
+            NoteModel onBoard = TestDb.NewNote(board.ID, "a", "", "");
+            new NoteServer().Insert(onBoard);
             new MemoboardServer().Insert(Board(board.ID, "Broken"));
             // A child whose ID is no GUID fails the delete after the first child was handled.
             SQLiteHelper.ExecuteNonQuery("UPDATE sys_Memoboard SET ID = 'bad id' WHERE Caption = 'Broken'");
 
-            // Delete reports 0 and the note on the first child is not in the trash, so the steps
-            // already done for that child are undone.
+            // Delete reports 0, the notes on the board and on the first child are not in the
+            // trash and the board is still there, so the steps already done are undone.
             Assert.Equal(0, new MemoboardServer().Delete(board));
             Assert.False(new NoteServer().GetEntity(onChild.ID).IsTrash);
+            Assert.False(new NoteServer().GetEntity(onBoard.ID).IsTrash);
+            Assert.Equal("Work", new MemoboardServer().GetEntity(board.ID).Caption);
         }
 
         [Fact]
@@ -98,5 +132,26 @@
             new MemoboardServer().Delete(new List<Guid> { board.ID }, copy);
             Assert.True(new NoteServer().GetAllDataList(copy).Single(n => n.ID == onChild.ID).IsTrash);
         }
+
+        [Fact]
+        public void DeleteInAnotherFileTakesSeveralBoardsAndLeavesTheWorkingDatabaseAlone()
+        {
+            TestDb.Fresh();
+            MemoboardModel first = Board(PicklistServer.GetSpecialMemoID(SpecialMemoType.TopLevel), "Work");
+            MemoboardModel second = Board(PicklistServer.GetSpecialMemoID(SpecialMemoType.TopLevel), "Home");
+            NoteModel onFirst = WithChildNote(first);
+            NoteModel onSecond = WithChildNote(second);
+            string copy = Path.Combine(TestEnvironment.Root, Guid.NewGuid().ToString("N") + ".ens");
+            BackupControler.ExportAll2DB(true, copy);
+
+            // Both boards are in the working database and in the copy; only the copy changes,
+            // and every board in the list has its tree reached.
+            new MemoboardServer().Delete(new List<Guid> { first.ID, second.ID }, copy);
+            List<NoteModel> inCopy = new NoteServer().GetAllDataList(copy).ToList();
+            Assert.True(inCopy.Single(n => n.ID == onFirst.ID).IsTrash);
+            Assert.True(inCopy.Single(n => n.ID == onSecond.ID).IsTrash);
+            Assert.False(new NoteServer().GetEntity(onFirst.ID).IsTrash);
+            Assert.False(new NoteServer().GetEntity(onSecond.ID).IsTrash);
+        }
     }
 }
